The streaming call of UnifiedExportService is only tested for one smooth run: the login succeeds and the export is cut exactly between two entities. Nothing checks what streaming does when the server refuses the login, or when a chunk ends somewhere else. Please extend the tests so that a refused login during streaming must surface as AuthenticationFailed, with no entities and no chunk requests. They should also show that both entities still arrive when a response ends inside an entity or just before the closing export tag. The existing checks must all stay.

The file's header names three paths: a login fault, a port with no listener, and a token followed by chunk requests that yield entities. The login fault is exercised by the connection test, whose name and local fault string tie it to that one case. Streaming is exercised by StreamedChunksAreDeserializedIntoEntities alone, and only on a run that succeeds. So the two halves never meet: nothing says what InvokeEntityStreaming does when the token it needs is refused.

The second gap is in the chunk data. The queue is fixed: a first chunk that opens the export and holds B1 complete, a second that holds B2 complete and closes the export, then the EOF marker. The only cut inside the export falls between two finished entities. That is the kindest place to cut, because each piece holds whole betrieb elements. A reader that handled entities chunk by chunk, and lost whatever was unfinished at the end of a response, could pass that layout.

For the layouts I prefer to turn the existing fact into a theory over copying the method. Setup, handler and assertions are the same for every layout; only the text after the first chunk differs. A single string parameter, exportRemainder, carries that text, with a vertical bar where one response ends and the next begins. I choose a string with a separator over an array argument because it reads as one export with visible cuts, and it needs nothing from the test framework beyond plain InlineData.

The first chunk stays where it is in the queue. It opens the export element and carries the namespace, and every layout needs it unchanged. Behind it go the pieces of exportRemainder, then the EOF marker. Concat comes from System.Linq, which the file probably imports already for its other queries, and Queue accepts the resulting sequence directly.

Two inputs show the effect. With "<betrieb><id>B2</id></betrieb></export>", Split finds no bar and returns the whole text as one piece, so the queue holds the same three strings as today, in the same order. With "<betrieb><id>B2</id>|</betrieb></export>" the queue holds four: the opening chunk with B1, then "<betrieb><id>B2</id>", then "</betrieb></export>", then the marker. Today no such layout can be expressed, as the list is written out in the method. The second input leaves B2 open at the end of a response, so the service has to carry it over into the next one.

The third layout puts "</export>" alone in its own chunk. There B2 is complete, but the response that finishes the document holds no entity at all. It is worth pinning separately, since a reader could trip over a piece with only a closing tag even if it copes with a split entity. I stop short of cutting inside a tag name or inside the id text. The service probably handles that too, but it is a stronger promise than I want to set down without checking how the chunks are joined.

For the refused login I need the same fault body that the connection test builds. Repeating the string would leave two wordings that could drift apart, and the wording matters, as the comment beside it says. So it moves into a static readonly field, LoginFault. It cannot be a const because it is the result of string.Format on Envelope. The connection test serves exactly the same text with the same status 500 as before, so what it proves does not change.

The new test, StreamingStopsWhenTheTokenIsRefused, answers every request with that fault and then calls InvokeEntityStreaming. It pins three things: Fault is AuthenticationFailed, the entity list is empty, and no request other than a POST reached the server. The last is the one that gives the test its point. If the service went on to fetch chunks without a token, the fault could still look right while useless requests were sent. Counting non-POST requests in the handler shows that directly, and it does not forbid the service from asking for the token more than once.

This relies on InvokeEntityStreaming reporting a failed token through Fault and returning, not throwing. The connection test's comment says the token call itself reports failure through a null result and the Fault property, so the streaming call probably follows the same convention, but that still has to be checked by running the test. If it throws instead, that is a finding about the service and no reason to soften the assertions.

Some comments have to follow. The header counts three paths and would be wrong with a fourth, and the note above the queue says that all three chunks must be fetched, which no longer fits when a layout has four. It should say that every chunk must be fetched, which is what the Assert.Empty it mentions is there for. Nothing outside the tests changes, and the LAST_SYNC assertion on the first request body stays and now applies to each layout.

@@ -1,8 +1,9 @@
 /*
- * Runs UnifiedExportService against LoopbackServer to check three paths. A SOAP fault with a login
+ * Runs UnifiedExportService against LoopbackServer to check four paths. A SOAP fault with a login
  * message turns into AuthenticationFailed. A port with no listener turns into
  * ServerConnectionFailed. A download token followed by REST chunk requests yields entities through
- * EntityDeserializedEvent. The Envelope format string wraps each SOAP body the local server
+ * EntityDeserializedEvent, for several ways of cutting the chunks. A refused token ends streaming
+ * before any chunk request. The Envelope format string wraps each SOAP body the local server
  * returns.
  */
 using System;
@@ -21,13 +22,14 @@
     {
         private const string Envelope = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>{0}</s:Body></s:Envelope>";
 
+        // Served with status 500, which is how a SOAP 1.1 server reports a fault; the faultstring
+        // wording is what must end up as AuthenticationFailed.
+        private static readonly string LoginFault = string.Format(Envelope, "<s:Fault><faultcode>s:Client</faultcode><faultstring>Security: invalid username or password</faultstring></s:Fault>");
+
         [Fact]
         public void ConnectionTestSendsTheUsernameTokenAndSeesTheLoginFault()
         {
-            // Status 500 carrying a Fault body is how a SOAP 1.1 server reports a fault; the
-            // faultstring wording is what must end up as AuthenticationFailed.
-            string loginFault = string.Format(Envelope, "<s:Fault><faultcode>s:Client</faultcode><faultstring>Security: invalid username or password</faultstring></s:Fault>");
-            using (var server = new LoopbackServer((request, body) => Tuple.Create(500, loginFault)))
+            using (var server = new LoopbackServer((request, body) => Tuple.Create(500, LoginFault)))
             {
                 var service = new UnifiedExportService.UnifiedExportService(new SyncSettings { ServerAddress = server.Address });
                 // The asserts show the failure is reported through a null result and the Fault
@@ -61,19 +63,25 @@
             Assert.Equal(WSFault.ServerConnectionFailed, service.Fault);
         }
 
-        [Fact]
-        public void StreamedChunksAreDeserializedIntoEntities()
+        // Each case is the export after its first chunk; '|' marks where one response ends and the
+        // next begins. The cases cut between entities only, inside an entity, and just before the
+        // closing export tag.
+        [Theory]
+        [InlineData("<betrieb><id>B2</id></betrieb></export>")]
+        [InlineData("<betrieb><id>B2</id>|</betrieb></export>")]
+        [InlineData("<betrieb><id>B2</id></betrieb>|</export>")]
+        public void StreamedChunksAreDeserializedIntoEntities(string exportRemainder)
         {
             string token = string.Format(Envelope, "<unifiedExportDownloadTokenResponse xmlns=\"http://www.galsania.de/schemas/unified-export\"><tokenId>T1</tokenId></unifiedExportDownloadTokenResponse>");
-            // One chunk is served per GET on the next path for token T1. The first two split one
-            // export element across two responses. All three must be fetched, as the Assert.Empty
-            // below shows.
+            // One chunk is served per GET on the next path for token T1. All chunks before the EOF
+            // marker together form one export element. Every chunk must be fetched, the marker
+            // included, as the Assert.Empty below shows.
             var chunks = new Queue<string>(new[]
             {
                 "<export xmlns=\"http://www.galsania.de/schemas\"><betrieb><id>B1</id></betrieb>",
-                "<betrieb><id>B2</id></betrieb></export>",
-                "<StreamPartitioner.EOF />"
-            });
+            }
+            .Concat(exportRemainder.Split('|'))
+            .Concat(new[] { "<StreamPartitioner.EOF />" }));
             // Holds the body the handler just chose, so the headers callback, which runs after the
             // handler for the same request, hashes exactly those bytes for Content-MD5.
             string chunk = null;
@@ -104,5 +112,32 @@
                 Assert.Contains("<unifiedExportParams><param name=\"LAST_SYNC\" type=\"string\">01.01.2020 00:00:00</param></unifiedExportParams>", server.FirstRequestBody);
             }
         }
+
+        [Fact]
+        public void StreamingStopsWhenTheTokenIsRefused()
+        {
+            // The token request is the only POST, so anything else that arrives is a chunk fetch
+            // made without a token.
+            int chunkRequests = 0;
+            using (var server = new LoopbackServer(
+                (request, body) =>
+                {
+                    if (request.HttpMethod != "POST")
+                        chunkRequests++;
+                    return Tuple.Create(500, LoginFault);
+                }))
+            {
+                var service = new UnifiedExportService.UnifiedExportService(new SyncSettings { ServerAddress = server.Address });
+                var entities = new List<betriebType>();
+                service.EntityDeserializedEvent += (sender, e) => entities.Add((betriebType)e.Entity);
+
+                service.InvokeEntityStreaming<betriebType>(new UsernameToken(), "d0101_FM", "1.7", "betrieb",
+                    new List<Tuple<string, string>> { Tuple.Create("LAST_SYNC", "01.01.2020 00:00:00") });
+
+                Assert.Equal(WSFault.AuthenticationFailed, service.Fault);
+                Assert.Empty(entities);
+                Assert.Equal(0, chunkRequests);
+            }
+        }
     }
 }
